The image information dialog accepts any short name that is not empty, even one that another image already has. A short name is a single character, so clashes are easy to make, and the user gets no hint of one before pressing OK. Let the code that opens the dialog optionally supply the short names that other images already use. While the typed short name exactly matches one of them, OK should stay disabled and the short name label should turn red. Code that supplies no such names must see the dialog behave as it does today.

SetOKButton decides whether the user may leave the dialog with OK. At present it looks only at lengths: the description and the name must be non-empty after Trim, and the short name must have a Length other than 0. The dialog receives a name, a short name and a description in its constructor and knows nothing about any other image. It therefore cannot tell a free short name from one that is taken, and a duplicate enables OK just as a unique value does.

The missing piece is knowledge that only the caller has, so it has to come in from outside. I add a second constructor that takes the three existing strings plus a string array of used short names. It chains to the present constructor, whose signature and body stay as they are. ImageSubsystem creates the dialog with three arguments and reads ImageName, ShortName and Description afterwards, so it keeps compiling and working. An optional list is also safer than a mandatory one, because another caller may have no reason to care about uniqueness.

I considered checking for the clash only when OK is clicked and showing a message. That would bring in a second style of validation beside SetOKButton, which already expresses every rule through the enabled state of the button. It would also need a new message text, and the labels here appear to take their texts from resources, so a hard-coded sentence would probably not be translated. Extending SetOKButton keeps all the rules in one condition.

A disabled button alone would puzzle the user, though, because all three fields would visibly hold text and OK would still be grey. So SetOKButton also colours ShortNamelabel red while the short name is taken. When the clash is gone, I assign Color.Empty, which makes a Windows Forms label inherit its parent's colour again. This assumes that no resource gives the label a colour of its own, which is probably true but worth a quick look.

The order of initialisation needs care. The three-argument constructor calls InitializeComponent before anything else, and there each editor gets its change handler right after its resources are applied, so that from then on a change to its text runs SetOKButton. At that moment the body of the new constructor has not run yet. If the array field were still null, Array.IndexOf would throw an ArgumentNullException. I therefore give the field an empty array in its initialiser, which C# runs before the constructor body. The same empty array serves the three-argument constructor: nothing matches, the label keeps its inherited colour, and OK follows the old rules.

Take the used names "A" and "B", with "Logo" as the name, "A" as the short name and "Header" as the description. The present condition sees lengths 4, 1 and 6 and enables OK. With the new check, Array.IndexOf returns 0, so the label turns red and OK is disabled. If the user changes the short name to "C", Array.IndexOf returns -1, the label goes back to its inherited colour and OK is enabled.

The comparison is exact, so "a" does not clash with "A". I prefer that to guessing that short names ignore case, since nothing here says so. A single space still counts as a filled short name, but it is now refused if a space is among the used names, and the comment in SetOKButton has to say that. The comment at the top of the file also needs the extra condition. One duty falls on the caller: the array must describe the other images only. If it included the short name of the image being edited, the user could not keep that name, so the constructor's comment states this.

A test should pin down four cases: the three-argument constructor with a non-empty short name, a taken short name, a change from a taken to a free one, and a short name that differs only in case. Each should check both okButton.Enabled and the label colour. Passing the real list from ImageSubsystem is a separate step, and whether that class already rejects duplicates afterwards still has to be checked.

@@ -2,7 +2,9 @@
  * Collects a name, a one-character short name and a description for an image. The constructor
  * stores the starting values, and Load copies them into the editors. Only the OK click copies the
  * edited text back, so ImageName, ShortName and Description still return the original values after
- * Cancel. Every edit reruns SetOKButton, so OK is enabled only while all three fields hold text.
+ * Cancel. Every edit reruns SetOKButton, so OK is enabled only while all three fields hold text
+ * and the short name is not one of the used short names that the caller may pass in. A used short
+ * name also turns its label red, so the user can see why OK is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
 		private string _name;
 		private string _shortName;
 		private string _description;
+		// Starts out empty instead of null because SetOKButton may already run while
+		// InitializeComponent fills the editors.
+		private string[] _usedShortNames = new string[0];
 
 		private System.ComponentModel.Container components = null;
 
@@ -33,6 +38,18 @@
 			_name = name;
 			_shortName = shortName;
 			_description = description;
+		}
+
+		/// <summary>
+		/// Opens the dialog with a list of short names that the user may not choose.
+		/// usedShortNames holds the short names of the other images. It must not contain the short
+		/// name of the image being edited, or the user could not keep it. Pass an empty array if
+		/// there are no other images.
+		/// </summary>
+		public ImageInformationDlg(string name, string shortName, string description, string[] usedShortNames)
+			: this(name, shortName, description)
+		{
+			_usedShortNames = usedShortNames;
 		}
 
 		/// <summary>
@@ -217,13 +234,29 @@
 			SetOKButton();
 		}
 
+		/// <summary>
+		/// The comparison is exact, so "a" is still free when "A" is used.
+		/// </summary>
+		private bool IsShortNameUsed()
+		{
+			return Array.IndexOf(_usedShortNames, ShortNameultraTextEditor.Text) >= 0;
+		}
+
 		private void SetOKButton()
 		{
+			bool shortNameUsed = IsShortNameUsed();
+
+			// Color.Empty lets the label inherit the color of the form again.
+			ShortNamelabel.ForeColor = shortNameUsed
+				? System.Drawing.Color.Red
+				: System.Drawing.Color.Empty;
+
 			// Name and description must hold non-whitespace text, but the short name is not
 			// trimmed, so a single space counts as filled. For example, "Logo", " " and "Header"
-			// enable OK.
+			// enable OK, unless the space is one of the used short names.
 			okButton.Enabled=(DescriptionultraTextEditor.Text.Trim().Length !=0) 
 				&& (ShortNameultraTextEditor.Text.Length != 0) 
+				&& !shortNameUsed
 				&& (NameultraTextEditor.Text.Trim().Length != 0);
 		}
 	}
